Let the bed slide be turned around while it is still moving. Today, starting a slide out before the slide in has finished makes both tile objects jump to the far end first, and starting a slide in during a slide out makes them jump back to their base position. A slide started in the middle of another on the same objects should carry on from where they are. The time passed in should stand for the whole path, so such a slide ends sooner. Slides started from rest, and saved games, must behave as they do now.

The place of the two objects is never stored as a distance. UpdatePositions derives it each time from four things: the phase, m_slideOffset, m_slideTime and m_timeInState. While sliding in, the offset is m_slideOffset times the elapsed share of the time; while sliding out, it is m_slideOffset times one minus that share. SwitchState sets m_timeInState to 0, so every slide begins at one end of the path, wherever the objects were a moment before.

That is right from rest but wrong in mid-slide. Take offset 2, a slide time of 4 and an elapsed time of 1 while sliding in: the objects are at 0.5. If SlideOut(4) is called now and the next update adds 0.5, the present lines compute 2 * (1 - 0.5 / 4), which is 1.75. The bed leaps from 0.5 to 1.75 in one frame and then travels back, and the entity that is kept fixed to the objects goes with it.

The other direction has the same fault. With the same offset and time, three units into a slide out, the objects are again at 0.5. A SlideIn with offset 2 and time 8, followed by an update of 0.8, gives 2 * 0.8 / 8, or 0.2, so they drop back towards the base before moving out. Repeating the call for the direction already under way also restarts from that direction's own end.

The obvious cure is to remember a start offset and interpolate from it. I do not want that, because it needs another field in the persistent data, and a slide saved by an earlier build would come back without a proper value for it. Since the offset already follows from the elapsed time, I can choose the elapsed time instead. If the objects have covered some share of the new path, the new slide starts with that share of its duration already spent. The saved fields keep their meaning, and a reversed slide that is saved halfway should resume like any other.

This also settles what the time argument means. It becomes the duration of the whole path, and a slide picked up midway takes only the remaining part, so the bed keeps the speed the caller asked for rather than crawling over a short distance. In the first example the covered share of the way back is 0.75, so the slide out starts at 3 of 4. After the update of 0.5 it is at 3.5 and the offset is 0.25, a small step back from 0.5. In the second example the share is 0.25, the start is 2 of 8, and after 0.8 the offset is 0.7.

To get the share I need the current offset outside UpdatePositions, so I move the existing formula into its own method, with the clamp and its comment, and have UpdatePositions call it. One formula then serves both drawing and restarting, and the two cannot drift apart. The order inside SlideIn and SlideOut matters: the current offset has to be read before m_slideTime and m_slideOffset are overwritten, and the start time has to be stored after SwitchState, because SwitchState clears it.

From rest nothing should change. IsIdle covers both resting phases, and in that case the start time stays 0, just as SwitchState leaves it. The radiology examination script checks IsIdle on the slider and calls SlideOut(4); a call made from a resting phase still takes its full 4. I also leave a slide out from Idle alone, although it begins at the far end, because that is a different question from interrupting a moving bed.

SlideIn receives its targets anew, so picking up midway makes sense only if both are the objects already moving. I compare the stored pointers' entities with the arguments, and only when sliding, since the pointers may not be set before a first slide. With other objects the slide starts at 0 as it does today. If the new offset is shorter than the distance already reached, the share is above 1 and I cap it at 1, so the objects settle at the new end point.

The awkward inputs are zeros. A slide time of 0 makes the present formula divide 0 by 0 when nothing has elapsed, and a stored offset of 0 does the same for the share. A NaN start time would be dangerous, because a comparison against it is never true and the slide would probably never finish. The helper therefore accepts only a share that tests greater than 0 and otherwise returns 0, which is the start used now.

Tests should pin both worked examples, a SlideOut right after SlideIn before any update, which should start at the full duration and so stay at the base, and a repeated SlideIn on the same objects, which should not move them back. They should also check that slides from both resting phases start at 0, that different target objects start at 0, and that a zero duration or offset never leaves NaN in m_timeInState. The comments on SwitchState and m_slideTime need rewording too, since time no longer always counts from zero.

@@ -2,7 +2,8 @@
  * Moves two tile objects, the ones stored as under head and under legs, along a straight line over
  * a set time, and keeps the owning entity fixed to them. SlideIn or SlideOut records the duration,
  * starts the move sound and enters a sliding state. SlideIn also records the targets and the
- * offset. Update then adds deltaTime to m_timeInState each frame and, while sliding, places both
+ * offset. A slide started while the same objects are still moving picks up where they are.
+ * Update then adds deltaTime to m_timeInState each frame and, while sliding, places both
  * objects at an interpolated offset from their base positions. Once the time is exceeded the sound
  * stops and the component rests in IdleIn or Idle. All of this sits in the persistent data object,
  * so a restored component resumes from the saved phase and time.
@@ -24,7 +25,8 @@
         public EntityIDPointer<TileObject> m_objectUnderLegs;
 
         /// <summary>
-        /// Full duration of the current slide, in the same units as the deltaTime passed to Update.
+        /// Duration of the current slide over its whole path, in the same units as the deltaTime
+        /// passed to Update. A slide that picks up midway starts with part of it already spent.
         /// </summary>
         public float m_slideTime;
         /// <summary>
@@ -58,7 +60,8 @@
 
             m_state.m_slideState = state;
             // Reset so each new phase measures its time from zero; both completion checks and
-            // UpdatePositions rely on this.
+            // UpdatePositions rely on this. SlideIn and SlideOut move the time forward afterwards
+            // when they pick up a slide midway.
             m_state.m_timeInState = 0;
         }
 
@@ -111,14 +114,34 @@
             }
         }
 
-        private void UpdatePositions() {
+        /// <summary>
+        /// Distance of both objects from their base positions; only meaningful while sliding.
+        /// </summary>
+        private float GetCurrentOffset() {
             // Clamping keeps the last frame from overshooting. Example: offset 2, slideTime 4,
             // timeInState 1 gives 0.5 while sliding in and 1.5 while sliding out; any time past 4
             // gives 2 or 0.
             var time = Math.Min(m_state.m_slideTime, m_state.m_timeInState);
-            var offset = m_state.m_slideState == SlideComponentState.SlidingIn
+            return m_state.m_slideState == SlideComponentState.SlidingIn
                 ? m_state.m_slideOffset * time / m_state.m_slideTime
                 : m_state.m_slideOffset * (1.0f - time / m_state.m_slideTime);
+        }
+
+        /// <summary>
+        /// Time at which a slide has to start when the given share of its path is already covered.
+        /// </summary>
+        private static float GetStartTime(float coveredShare, float time) {
+            // Negated so that NaN, which a zero duration or offset can produce, also starts at
+            // zero.
+            if (!(coveredShare > 0.0f)) {
+                return 0.0f;
+            }
+
+            return time * Math.Min(1.0f, coveredShare);
+        }
+
+        private void UpdatePositions() {
+            var offset = GetCurrentOffset();
 
             var tileObjectHead = m_state.m_objectUnderHead.GetEntity();
             var tileObjectLegs = m_state.m_objectUnderLegs.GetEntity();
@@ -147,23 +170,43 @@
             return m_state.m_slideState == SlideComponentState.Idle || m_state.m_slideState == SlideComponentState.IdleIn;
         }
 
+        /// <summary>
+        /// The time is for the whole path. If the same objects are still sliding, they continue
+        /// from where they are and arrive sooner.
+        /// </summary>
         public void SlideIn(TileObject tileObjectHead, TileObject tileObjectLegs, float offset, float time) {
+            // Worked out before the stored slide is overwritten below.
+            var startTime = 0.0f;
+            if (!IsIdle()
+                && m_state.m_objectUnderHead.GetEntity() == tileObjectHead
+                && m_state.m_objectUnderLegs.GetEntity() == tileObjectLegs) {
+                startTime = GetStartTime(GetCurrentOffset() / offset, time);
+            }
+
             m_entity.GetComponent<SoundSourceComponent>().PlaySoundEvent("SFX_ENV_MRI_BED_MOVE", SoundEventCategory.SFX, 1.0f, 1.0f, false, true);
             m_state.m_objectUnderHead = tileObjectHead;
             m_state.m_objectUnderLegs = tileObjectLegs;
             m_state.m_slideOffset = offset;
             m_state.m_slideTime = time;
             SwitchState(SlideComponentState.SlidingIn);
+            m_state.m_timeInState = startTime;
         }
 
         /// <summary>
         /// Reuses the objects and offset stored by the previous SlideIn, so it needs one to have
-        /// run first.
+        /// run first. The time is for the whole path; a slide still under way is continued from
+        /// where the objects are and ends sooner.
         /// </summary>
         public void SlideOut(float time) {
+            // Worked out before the stored duration is overwritten below.
+            var startTime = IsIdle()
+                ? 0.0f
+                : GetStartTime(1.0f - GetCurrentOffset() / m_state.m_slideOffset, time);
+
             m_entity.GetComponent<SoundSourceComponent>().PlaySoundEvent("SFX_ENV_MRI_BED_MOVE", SoundEventCategory.SFX, 1.0f, 1.0f, false, true);
             m_state.m_slideTime = time;
             SwitchState(SlideComponentState.SlidingOut);
+            m_state.m_timeInState = startTime;
         }
     }
 }
